While a live-item event is running, its top screen tells the player only how many points are left until the next reward. The bare number gives no sense of progress: 200 points left looks the same whether the player has just passed the previous reward or has nearly crossed a long stretch. We want an optional progress bar on this screen that fills from the last reached reward threshold to the next one. It should be full once every reward is reached and hidden after the event period. Event screens that have no such bar set up must look and behave as they do today.

While rewards remain, the screen computes `nextPt` as `nextReward.eventPt` minus the user's `eventPt` and writes it to `txtNextPt`. That is the only thing done there with the distance to the next reward. The value is correct, but it is an absolute remainder. It drops the other half of the information, which is how long the current stretch between two rewards is and how much of it the player has covered.

Take point rewards at 100, 500 and 1000. A player with 300 points sees 200, because 500 minus 300 is 200. A player with 800 points also sees 200, because 1000 minus 800 is 200. The first is halfway through a stretch of 400 and the second is 300 into a stretch of 500. With a bar, the first gets (300 - 100) / (500 - 100) = 0.5 and the second gets (800 - 500) / (1000 - 500) = 0.6. The label still reads 200 for both, since I leave that line alone.

The main choice is where the bar starts. Dividing the user's points by the next threshold would be simpler, because both numbers are already at hand where `nextPt` is computed. But then the bar would never look empty after the first reward. At exactly 500 points with the next reward at 1000 it would already stand at half, although the player has only just begun the new stretch. Measuring from the highest threshold already reached makes the bar empty again after each reward, which is what a player expects of a "next reward" gauge.

To find that start I walk `Cache.mst.eventPtRewardData.Values` and keep the largest `eventPt` that does not exceed the user's points. I keep the largest rather than the last one met, so the result does not depend on the order in which the values are enumerated. Starting from 0 covers the player who has not reached any reward: with 50 points and a first reward at 100, the bar stands at 0.5. I assume this collection holds the rewards of the current event. That is probably so, but it deserves a check against how the master data is loaded, because thresholds from another event would shift the start.

A related point to check is whether the lookup that yields `nextReward` considers every point reward or only a subset meant for the top page. If it is a subset, the bar would still end at the reward named on the screen, but it could start from a reward of another kind that the player has passed. I find that acceptable, since it is still a threshold the player has reached.

The division needs some care. When the next reward lies strictly above the user's points, the start is at or below those points and the stretch is positive. If the lookup ever returned a reward sitting exactly at the user's points, start and end would coincide and a float division would give NaN. I return 1 for a stretch of zero or less, which is also the sensible picture for a threshold already met. I also clamp the ratio to the range 0 to 1. The cast to float has to come before the division, otherwise 200 / 400 would truncate to 0 in integer arithmetic.

When `nextReward` is null, the present code writes 0 to the label, shows `gmoEndPattern` and hides the reward image group. There is no stretch left to measure, so the bar is simply set to full. In the branch for the time after the event, `gmoNextPtGroup` is hidden and `gmoNextPtEnd` is shown, so a progress bar has no meaning there. I hide it explicitly instead of relying on the designer to nest it inside `gmoNextPtGroup`.

The bar has to be optional. This component sits on prefabs that have no gauge, and new serialized fields arrive there unassigned. I therefore test both the bar image and its group against null before touching them. A prefab without them goes through the same label and pattern calls as before. Keeping the image and the group as separate fields lets a layout hide a frame or background together with the bar. A layout that wires only the image gets the fill but has to do its own hiding after the event.

The fill goes through `fillAmount` on a plain UI `Image`, which needs no new import. It has a visible effect only when the image type is set to Filled in the inspector, so I say so in the comment on the field. I place the new fields after the badge position, under their own header, so the existing inspector groups keep their order.

A test should pin down the ratio first. With rewards at 100, 500 and 1000, it should be 0.5 at 50 points, 0 at exactly 100, 0.5 at 300 and 0.6 at 800. With all rewards reached the bar should be full, and in the ended and result states its group should be inactive. A last case should run the display with neither field assigned and confirm that it completes and still writes the same label text.

@@ -141,6 +141,15 @@
 	/// 報酬獲得可能バッヂ表示位置
 	/// </summary>
 	[SerializeField][DisplayName("報酬バッヂ位置")] private Transform rewardBadgeTransform;
+	/// <summary>
+	/// 次の報酬までの進捗ゲージ画像(任意). Image TypeはFilledにすること
+	/// </summary>
+	[HeaderAttribute("進捗ゲージ(任意)")]
+	[SerializeField][DisplayName("次の報酬までのゲージ")] private Image imgNextPtGauge;
+	/// <summary>
+	/// 進捗ゲージが所属するGameObject(任意)
+	/// </summary>
+	[SerializeField][DisplayName("次の報酬までのゲージグループ")] private GameObject gmoNextPtGaugeGroup;
 	/// <summary>
 	/// 報酬獲得可能バッヂ
 	/// </summary>
@@ -369,6 +378,7 @@
 				//現在の次までのポイント
 				int nextPt = nextReward.eventPt - Cache.user.eventData.eventPt;
 				txtNextPt.SetLabel(string.Format( "{0:#,0}", nextPt ) );
+				SetNextPtGauge(true, GetNextPtRate(nextReward));
 				gmoCardGroup.SafeActive(false);
 				imgNextReward.SafeActive(false);
 				switch(nextReward.GetRewardDetailData().rewardType){
@@ -406,6 +416,8 @@
 				// With every reward reached, the remaining points show 0 and the end pattern
 				// replaces the reward image group.
 				txtNextPt.SetLabel(0);
+				// No stretch is left to measure, so the gauge stays full.
+				SetNextPtGauge(true, 1f);
 				gmoEndPattern.SafeActive(true);
 				gmoImgNextRewardGroup.SafeActive(false);
 			}
@@ -420,6 +432,8 @@
 			txtEndTime.SetLabel( AppTextData.GetText("Event", 1004, resultEndTime.Month, resultEndTime.Day, resultEndTime.Hour, resultEndTime.Minute) );
 			gmoNextPtGroup.SafeActive (false);
 			gmoNextPtEnd.SafeActive (true);
+			// Points can no longer be earned, so the gauge is hidden as well.
+			SetNextPtGauge(false, 0f);
 			gmoDispItemPattern.SafeActive(false);
 			gmoDispStoryPattern.SafeActive(false);
 			gmoEndPattern.SafeActive(false);
@@ -486,6 +500,44 @@
 	}
 
 	/// <summary>
+	/// 直前の報酬から次の報酬までの進捗率(0から1)を取得する.
+	/// </summary>
+	/// <param name="nextReward">次のポイント報酬</param>
+	private float GetNextPtRate(MstEventPtReward nextReward){
+		int userPt = Cache.user.eventData.eventPt;
+
+		// The stretch starts at the highest threshold already reached, or at 0 before the first
+		// reward. The largest value is kept, so the enumeration order does not matter.
+		int startPt = 0;
+		foreach(MstEventPtReward reward in Cache.mst.eventPtRewardData.Values){
+			if(reward.eventPt <= userPt && startPt < reward.eventPt){
+				startPt = reward.eventPt;
+			}
+		}
+
+		// An empty stretch means the threshold is already met; this also avoids dividing by zero.
+		int stretchPt = nextReward.eventPt - startPt;
+		if(stretchPt <= 0) return 1f;
+
+		return Mathf.Clamp01( (float)(userPt - startPt) / stretchPt );
+	}
+
+	/// <summary>
+	/// 次の報酬までの進捗ゲージを画面に反映する.
+	/// </summary>
+	/// <param name="isDisp">ゲージを表示するか否か</param>
+	/// <param name="rate">進捗率(0から1)</param>
+	private void SetNextPtGauge(bool isDisp, float rate){
+		// Both fields are optional; event prefabs without a gauge leave them unassigned.
+		if(gmoNextPtGaugeGroup != null){
+			gmoNextPtGaugeGroup.SafeActive(isDisp);
+		}
+		if(imgNextPtGauge != null){
+			imgNextPtGauge.fillAmount = rate;
+		}
+	}
+
+	/// <summary>
 	/// 画面開始時のアニメーション処理.
 	/// </summary>
 	private void InitAnimation(){
